The playback tests only ever use one file shape: a one-second mono 8-bit PCM wave. Every playing test asks for a duration that is a whole multiple of that second. Three cases are never exercised: a file longer than the duration, which must be cut short; a short file whose last pass must stop partway; and a reset that happens inside a single pass. Other common PCM layouts, such as stereo or 16-bit at higher rates, are never validated, loaded or played either. The suite should cover these, so that a player that only loops whole files or handles one format cannot pass.

The fixture writes its own audio with `WriteWave`, and that helper hard-codes one shape. Its format block is a literal sixteen-byte array: PCM tag 1, one channel, 8000 samples and 8000 bytes a second, block align 1, 8 bits. The data chunk is a fixed 8000 zero bytes. Every test that loads or plays audio calls it with no arguments, so every test sees the same one-second file.

The duration tests are built on that. `PlayAudioRepeatsTheFileUntilTheDurationThenCompletesOnce` plays 2 s over the one-second file, which is exactly two whole passes. `ResetPlayDurationCountsTheDurationAgain` plays 2 s and resets at 1.5 s. Both are consistent with a player that counts whole passes of the file instead of wall-clock duration. Neither can tell whether the player stops at the duration when the file is longer than it. None can tell whether it ends a short file midway through a pass.

Format coverage has the same gap. `IsAudioFileValidAcceptsOnlyASingleWaveStream` proves one wave is accepted and some AVI shapes are refused. It never asks whether a stereo or 16-bit file is accepted. The loading and playing tests never hand the core anything but 8 kHz mono 8-bit.

The first thing to settle is how to produce other files. One option is a second literal byte array for each new shape. That repeats the chunk layout and invites a wrong byte rate or block align. I prefer to make the shape a set of parameters and compute the header fields. The helper becomes `WriteWave(Int32 channels, Int32 sampleRate, Int32 bitsPerSample, Double seconds)`. Block align is channels times bits over eight, the byte rate is sample rate times block align, and the data chunk holds the rounded number of frames times block align, all zero. `Chunk` already takes `params Byte[][]`, so the fmt body can be passed as six `BitConverter.GetBytes` pieces. Tag, channels, block align and bits are cast to `Int16`, and rate and byte rate stay as `Int32`. That gives the little-endian 2-, 2-, 4-, 4-, 2- and 2-byte layout of a PCM format chunk, the same layout the literal array spells out.

The parameterless `WriteWave()` stays, because many tests call it. It now forwards `WriteWave(1, 8000, 8, 1)`. With those values block align is 1, the byte rate is 8000 and the frame count is 8000. The fmt body is therefore 01 00, 01 00, 40 1F 00 00, 40 1F 00 00, 01 00, 08 00, and the data chunk is 8000 zero bytes. That is byte for byte what the present literal writes, so no existing test changes what it loads. The comment above it stays true. The new overload gets its own comment saying the data is all zero bytes, so its length in seconds follows from the byte rate. A second example: `WriteWave(2, 44100, 16, 1)` gives block align 4, a byte rate of 176400 and a 176400-byte data chunk. `WriteWave(1, 8000, 8, 0.75)` gives 6000 data bytes, which is even, so `Chunk` adds no pad byte.

The parameters are plain `Int32` rather than `Int16`. That lets a theory pass them straight from `InlineData` integer literals without relying on the test framework to narrow types, and the helper narrows them itself where the header needs two bytes.

For formats, I add a theory covering 8 kHz mono 8-bit, 8 kHz stereo 8-bit, 22.05 kHz mono 16-bit and 44.1 kHz stereo 16-bit. Each case writes a one-second file, asserts `IsAudioFileValid` is true, then loads and unloads it. Loading and unloading without an exception is a real check, because `LoadAudioFile` is known to throw `LoadFileFailedException` when the core refuses a file. I keep this separate from the existing "only a single wave stream" fact. That fact is about stream count, and this theory is about sample layout.

For playback, the checks at the end of the repeat test are what each new duration test needs: wait up to 10 s for `finished`, sleep 500 ms so any late second event lands, check `finishedAt` against a window, require "Started" first, and require "Completed" as the only other event. I move that sequence into `AssertCompletedOnceWithin(TimeSpan earliest, TimeSpan latest)` and have the existing test call it with 2 s and 5 s. Its checks and bounds stay exactly as they are, and its comment about the two-second window stays beside the call. The reset test keeps its own looser check on `events.Last()`. Tightening that is not what this work is about.

The new cut-short test loads a 3 s file and plays for 1 s. The window is 1 s to 2.9 s. The upper bound must sit below the file's 3 s length: a player that ignored the duration and played the file through would finish at about 3 s and must fail. That leaves less slack for start-up than the 3 s the existing test allows, but 1.9 s is still generous for opening a filter graph on a local file.

The partial-pass test loads a 0.75 s file and plays for 2 s, which is two whole passes and two thirds of a third. The window is 2 s to 5 s. The lower bound is what bites here. A player that counted whole passes and rounded down would stop after two passes at 1.5 s and fail. I should be honest that rounding up to three passes, ending at 2.25 s, still falls inside the window. Pinning that would need a tighter upper bound than start-up jitter allows.

The stereo test plays the 44.1 kHz 16-bit one-second file for 2 s with the same 2 s to 5 s window as the mono repeat test. It shows that looping and completion do not depend on the 8-bit mono path. The 176400-byte data chunk is still tiny for a temp folder.

The reset-within-a-pass test loads a 4 s file, plays for 1 s, sleeps 500 ms and calls `ResetPlayDuration`. The count restarts at 0.5 s, so completion is due at about 1.5 s. The window is 1.5 s to 3.9 s, again below the file's end, so the whole run sits inside the first pass. The existing reset test resets across a pass boundary of a one-second file. This one proves the reset moves the deadline even when no loop happens, and that the player then stops mid-file.

Everything else stays as it is: the AVI writer, `Record`, `Play`, the clock and `Dispose`. The new tests rely on the same per-instance folder, player and event list that xUnit gives each test. The theory's cases each get a fresh instance too, so loading in one case cannot leak into another.

@@ -65,6 +65,21 @@
             Assert.False(audioPlayer.IsAudioFileValid(WriteAvi("auds", "vids")));
         }
 
+        [Theory]
+        [InlineData(1, 8000, 8)]
+        [InlineData(2, 8000, 8)]
+        [InlineData(1, 22050, 16)]
+        [InlineData(2, 44100, 16)]
+        public void IsAudioFileValidAndLoadAudioFileAcceptCommonPcmFormats(Int32 channels, Int32 sampleRate, Int32 bitsPerSample)
+        {
+            String path = WriteWave(channels, sampleRate, bitsPerSample, 1);
+
+            Assert.True(audioPlayer.IsAudioFileValid(path));
+            // The core would throw LoadFileFailedException for a layout it cannot render.
+            audioPlayer.LoadAudioFile(path);
+            audioPlayer.UnloadAudioFile();
+        }
+
         [Fact]
         public void IsAudioFileValidThrowsForUnreadableMissingAndEmptyNames()
         {
@@ -113,15 +128,40 @@
             audioPlayer.LoadAudioFile(WriteWave());
             Play(2);
 
-            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(10)));
-            // The wait gives any late second event time to be recorded before the list is checked.
-            Thread.Sleep(500);
             // A two-second duration over a one-second file should end at about 2 s. The upper
             // bound allows for slow start-up.
-            Assert.InRange(finishedAt, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
-            Assert.Equal("Started", events.First());
-            // Started may occur any number of times, so only the other events are counted.
-            Assert.Equal(new[] { "Completed" }, events.Where(name => name != "Started"));
+            AssertCompletedOnceWithin(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void PlayAudioCutsAFileLongerThanTheDuration()
+        {
+            audioPlayer.LoadAudioFile(WriteWave(1, 8000, 8, 3));
+            Play(1);
+
+            // The upper bound is below the 3 s length of the file, so a player that played the
+            // file to its end before completing would fail.
+            AssertCompletedOnceWithin(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.9));
+        }
+
+        [Fact]
+        public void PlayAudioEndsAShortFileMidwayThroughItsLastPass()
+        {
+            // Two seconds over a 0.75 s file is two whole passes and two thirds of a third.
+            audioPlayer.LoadAudioFile(WriteWave(1, 8000, 8, 0.75));
+            Play(2);
+
+            // A player that counted only whole passes and rounded down would end at 1.5 s.
+            AssertCompletedOnceWithin(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void PlayAudioRepeatsAStereoSixteenBitFileUntilTheDuration()
+        {
+            audioPlayer.LoadAudioFile(WriteWave(2, 44100, 16, 1));
+            Play(2);
+
+            AssertCompletedOnceWithin(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -153,6 +193,20 @@
         }
 
         [Fact]
+        public void ResetPlayDurationWorksWithinASinglePass()
+        {
+            // The file runs 4 s, so the whole run below stays inside its first pass.
+            audioPlayer.LoadAudioFile(WriteWave(1, 8000, 8, 4));
+            Play(1);
+            Thread.Sleep(500);
+            // The reset at 0.5 s restarts the 1 s count, so completion is due at about 1.5 s.
+            audioPlayer.ResetPlayDuration();
+
+            // The upper bound is below the 4 s length of the file.
+            AssertCompletedOnceWithin(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3.9));
+        }
+
+        [Fact]
         public void DisposeDuringPlayEndsItWithoutEvents()
         {
             audioPlayer.LoadAudioFile(WriteWave());
@@ -171,6 +225,17 @@
             // itself takes.
             clock.Start();
             audioPlayer.PlayAudio(seconds);
+        }
+
+        private void AssertCompletedOnceWithin(TimeSpan earliest, TimeSpan latest)
+        {
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(10)));
+            // The wait gives any late second event time to be recorded before the list is checked.
+            Thread.Sleep(500);
+            Assert.InRange(finishedAt, earliest, latest);
+            Assert.Equal("Started", events.First());
+            // Started may occur any number of times, so only the other events are counted.
+            Assert.Equal(new[] { "Completed" }, events.Where(name => name != "Started"));
         }
 
         private void Record(String name)
@@ -192,9 +257,25 @@
         // A one-second mono 8-bit PCM WAVE file, 8000 bytes a second.
         private String WriteWave()
         {
-            Byte[] format = { 1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x40, 0x1F, 0, 0, 1, 0, 8, 0 };
             // 8000 zero data bytes make one second at the stated byte rate.
-            return WriteFile(".wav", Chunk("RIFF", Ascii("WAVE"), Chunk("fmt ", format), Chunk("data", new Byte[8000])));
+            return WriteWave(1, 8000, 8, 1);
+        }
+
+        // A PCM WAVE file of the given shape whose data is all zero bytes, so its length in
+        // seconds follows from the byte rate alone.
+        private String WriteWave(Int32 channels, Int32 sampleRate, Int32 bitsPerSample, Double seconds)
+        {
+            Int32 blockAlign = channels * bitsPerSample / 8;
+            Int32 frames = (Int32) Math.Round(sampleRate * seconds);
+            Byte[] format = Chunk(
+                "fmt ",
+                BitConverter.GetBytes((Int16) 1),
+                BitConverter.GetBytes((Int16) channels),
+                BitConverter.GetBytes(sampleRate),
+                BitConverter.GetBytes(sampleRate * blockAlign),
+                BitConverter.GetBytes((Int16) blockAlign),
+                BitConverter.GetBytes((Int16) bitsPerSample));
+            return WriteFile(".wav", Chunk("RIFF", Ascii("WAVE"), format, Chunk("data", new Byte[frames * blockAlign])));
         }
 
         // An AVI file with one stream header for each stream type given ("auds", "vids").
